Facet names can be turned into display labels, but there is no way back. Code that holds only a label, such as "Countries" or "Countries (12)" with its hit count, has to guess the facet by comparing text prefixes, and the plural labels make that fragile. Please offer the reverse: given a display label, with or without the trailing hit count and in any letter case, return the lowercase facet name. A label for a facet we have no special wording for should come back as its lowercase text. Existing labels and node texts must stay exactly as they are.

DisplayNameForFacet works in one direction only. It lowercases the facet, looks it up in ourFacetNameMap and returns the plural label, so "country" becomes "Countries" and "supplier" becomes "Suppliers". When the facet is not in the map it capitalizes the word instead, so "SECTOR" becomes "Sector". Nothing next to it takes a label and says which facet it came from, although both the wording and the fallback rule are decided right here.

The need shows on the calling side. The symbol lookup form builds group nodes from these labels and later recognises a node by testing whether its text starts with the facet or with DisplayNameForFacet of that facet. That works only when the caller already has a candidate facet in hand, and a prefix test also accepts any longer text that happens to begin the same way. A caller with just a label has to try candidates one after another. An exact reverse answer belongs beside the forward one, so that the two cannot disagree about wording.

The hit count is the second half of the problem. DisplayName appends " (" plus Hits plus ")" whenever Hits is not empty, so a node named "Countries" with Hits "12" reads "Countries (12)". Anyone going back from that text must know this format. I pull the two pieces of punctuation into the constants HitsPrefix and HitsSuffix and use them both where the text is composed and where it is taken apart. The composed string is character for character the same, which matters because the lookup handler writes DisplayName into its reply text.

For the lookup itself I considered a second dictionary keyed by label, but it would have to be filled in step with the first, and a forgotten entry would fail silently. The map is short and this is not a hot path, so FacetForDisplayName walks the existing map and compares each value with the label, ignoring case. A facet that someone adds to the map later is then reversible without further work. Chopping a final "s" from the label is the other tempting shortcut, and "Countries" alone defeats it, since that would give "countrie".

The map is built lazily inside DisplayNameForFacet today, so a reverse lookup made first would find a null field. I therefore let the building code become a small private method, FacetNameMap, that fills the field when it is null and returns it. Both public methods go through it, so the order of calls no longer matters. DisplayNameForFacet keeps its signature, its lowercase lookup and its capitalizing fallback, and an empty facet still throws at facet[0] as it does now.

Take "Countries (12)" as an input. Under the present lines the only facet helper is the forward one, and passing this text to it misses the map and returns "Countries (12)" again, which tells the caller nothing. Under the new lines the last " (" is found at index 9, the text ends with ")", so the label is cut to "Countries", the walk matches it and the result is "country". Plain "COUNTRIES" skips the cut and gives "country" as well.

For "Sector (3)" the cut leaves "Sector", no map value matches, and the method returns "sector". That is the right inverse of the fallback, because such a label is only the facet with its first letter raised and the rest lowered. The original letter case is lost, but the forward lookup ignores case, so feeding "sector" back in gives "Sector" once more. The method cannot tell a label from any other text, though: "Gold" comes back as "gold", so it is meant for facet labels and not for arbitrary node names.

Some inputs are ambiguous by nature. Hits is a free string, so I drop whatever stands in the last brackets and do not insist on digits; a facet whose own name ended in brackets would lose that part when passed without a count. An unmapped facet literally called "countries" shares its label with "country" and comes back as the latter. I accept both, since the label carries no more information. Requiring the bracket to sit after at least one character means a text such as " (12)" is left whole and not reduced to nothing, and an empty label simply returns empty.

A test should pin the round trip: "country" and "supplier" through DisplayNameForFacet and back, each with and without a count, and once in upper case. It should also cover an unmapped facet such as "sector", call the reverse lookup before any forward one so that the lazy build is exercised from that side, and check that DisplayName still yields "Gold (12)" for Hits "12" and "Gold" for empty Hits.

@@ -1,8 +1,9 @@
 /*
  * Represents one node in a tree of filter entries. Each node keeps a link to its parent, a dotted
  * key, a name, an arbitrary tag and a hit-count text. The depth is derived from the key, and the
- * full dotted name is built by walking the parent links. A static helper turns a facet name into
- * its plural display label.
+ * full dotted name is built by walking the parent links. Static helpers turn a facet name into
+ * its plural display label, and a display label (with or without a hit count) back into the facet
+ * name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         public string Hits;
 
         public int Level;
+
+        // The text around the hit count in DisplayName. FacetForDisplayName relies on the same
+        // text to find the count and drop it.
+        const string HitsPrefix = " (";
+        const string HitsSuffix = ")";
 
         static Dictionary<string, string> ourFacetNameMap;
 
@@ -37,7 +43,7 @@
         /// <summary>
         /// Hits "12" on name "Gold" shows as "Gold (12)". An empty Hits shows the name alone.
         /// </summary>
-        public string DisplayName { get { return Name + (Hits == "" ? "" : " (" + Hits + ")"); } }
+        public string DisplayName { get { return Name + (Hits == "" ? "" : HitsPrefix + Hits + HitsSuffix); } }
         public string FullName
         {
             get
@@ -55,9 +61,9 @@
             }
         }
 
-        public static string DisplayNameForFacet(string facet) {
-            // The map is built on the first call. Lookups lowercase the facet, so "Exchange" and
-            // "EXCHANGE" both give "Exchanges".
+        // Maps each known facet, in lowercase, to its plural label. The map is built on the first
+        // call.
+        static Dictionary<string, string> FacetNameMap() {
             if( ourFacetNameMap == null )
             {
                 ourFacetNameMap = new Dictionary<string, string>();
@@ -76,12 +82,43 @@
                 ourFacetNameMap.Add("country", "Countries");
                 ourFacetNameMap.Add("supplier", "Suppliers");
             }
-            if(ourFacetNameMap.ContainsKey(facet.ToLowerInvariant()))
-                return ourFacetNameMap[facet.ToLowerInvariant()];
+            return ourFacetNameMap;
+        }
+
+        /// <summary>
+        /// Lookups lowercase the facet, so "Exchange" and "EXCHANGE" both give "Exchanges".
+        /// </summary>
+        public static string DisplayNameForFacet(string facet) {
+            Dictionary<string, string> map = FacetNameMap();
+            if(map.ContainsKey(facet.ToLowerInvariant()))
+                return map[facet.ToLowerInvariant()];
 
             // An unknown facet is capitalized, so "SECTOR" gives "Sector". An empty facet throws
             // at facet[0].
             return facet[0].ToString().ToUpperInvariant() + facet.Substring(1).ToLowerInvariant();
         }
+
+        /// <summary>
+        /// The reverse of DisplayNameForFacet. The result is always lowercase, and a trailing hit
+        /// count is ignored, so "Countries" and "Countries (12)" both give "country".
+        /// </summary>
+        public static string FacetForDisplayName(string displayName) {
+            string label = displayName;
+
+            // DisplayName puts the hit count at the very end, so only the last bracketed part is
+            // dropped.
+            int pos = label.LastIndexOf(HitsPrefix, StringComparison.Ordinal);
+            if(pos > 0 && label.EndsWith(HitsSuffix, StringComparison.Ordinal))
+                label = label.Substring(0, pos);
+
+            foreach(KeyValuePair<string, string> entry in FacetNameMap())
+            {
+                if(string.Equals(entry.Value, label, StringComparison.OrdinalIgnoreCase))
+                    return entry.Key;
+            }
+
+            // The label of an unknown facet is its capitalized name, so "Sector" gives "sector".
+            return label.ToLowerInvariant();
+        }
     }
 }
